Listing virtual disks accepts only a general filter, so anyone who wants the disks of one particular server must pick them out of the result by hand. Callers should be able to ask for one server's disks by its server index, optionally narrowed by a filter.

The static GetList takes a session and a GetListFilter, hands both to SaVirtualDiskGetListMethod and returns whatever RunMethod yields. Nothing in that signature knows about servers. A caller holding a server index either has to express it as a filter or loop over the array and compare ServerIndex on each disk. Virtual disks are attached to servers, so this is a natural question to ask of the class, and it deserves a direct answer here.

I add GetListForServer next to GetList, taking the session, the server index and a filter. I considered adding a ServerIndex condition to the filter instead, which would let the appliance do the narrowing. But the caller may already have a filter, and combining the two means altering or copying an object the caller owns. Comparing ServerIndex on the fetched disks leaves that filter alone and simply applies both restrictions. The price is that disks of other servers are still transferred. I accept that because the number of virtual disks is probably small, and a caller can still narrow the request through the filter.

Suppose GetList returns three disks whose ServerIndex values are 1, 2 and 2. Today GetList(s, null) gives all three and the caller sorts them out. With the new method, index 2 gives the last two in the order they arrived, and index 1 gives the first alone. Index 7 gives an empty array, not null or an exception. A null filter goes through to GetList, which already passes it on. GetList itself keeps its signature and body, so its existing callers get the same results.

The matches are collected in a List, so System.Collections.Generic has to be imported. A test should pin down the mixed-server case, the preserved order, the empty result for an unknown index, and a non-null filter combined with an index. One thing still to be checked is whether the service limits the size of an unpaged list, since any disk left out of GetList would be missing here too.

@@ -4,6 +4,7 @@
 using DraneVio.Api.MethodObjects;
 using DraneVio.Api.Types;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Virtual Disk object
@@ -132,6 +133,23 @@
 			return method.RunMethod();
 		}
 
+		/// <summary>
+		/// Fetches the virtual disks that belong to one server
+		/// </summary>
+		/// <param name="s">API session</param>
+		/// <param name="serverIndex">ServerIndex that the returned disks must have</param>
+		/// <param name="filter">GetListFilter narrowing the list further, or null for all disks of the server</param>
+		/// <returns>Array of matching disks in the order fetched.  Empty if the server has none</returns>
+		public static SaVirtualDisk[] GetListForServer(BaseDraneVioApiService s, Int64 serverIndex, GetListFilter filter) {
+			// The server is matched here so the caller's filter is sent unchanged.
+			var disks = new List<SaVirtualDisk>();
+			foreach (var disk in GetList(s, filter)) {
+				if (disk.ServerIndex == serverIndex)
+					disks.Add(disk);
+			}
+			return disks.ToArray();
+		}
+
         /// <summary>
         /// Fetches the list of all objects that match the filter defined
         /// </summary>
